When one of this activity's assets fails to load, the player or the maintainer is left guessing. If the seed, shovel or water dropper prefab is missing, picking the right option throws after the options bar is hidden, and the activity stays stuck on that step. A missing sound is either silent or logged as "Clip not found" with no hint of which one.

A missing tool should not block the script: its step should still complete, including the soil filling up. Errors should name the missing tool, sound or message, and missing tools and sounds should be reported when the activity starts.

The weak spot is what happens after a correct pick. The branch for a right answer sets freeOption to false, plays audioRight and sets the bar's alpha to 0, and only then is the tool brought in. ShowSeed, ShowShovel and ShowWaterDropper each begin with Instantiate on a prefab field. When that field is null, Instantiate throws, ToolCR never starts, and nothing is left that would finish the step. Taps are ignored, the bar is invisible, and the child is stuck with no way on.

The fields can be null because the loads themselves never complain. GetAsset and Resources.Load with an "as" cast probably both hand back null when a name is wrong or a bundle is incomplete, and nothing checks the results before the scene is built. The failure therefore surfaces several steps later, as a generic complaint about instantiating null, far from the load that caused it.

Sounds have the milder version of the same problem. PlayMessage does notice a missing voice clip, but it logs " - Clip not found" and drops the id it is holding, so with a whole script of messages the log does not say which recording to look for. Missing effect clips and option clips are not reported in these places at all; they simply make no noise.

I want the tool steps to survive a missing prefab, and the natural home for that is ToolCR. All three Show methods already go through it, and it already places the object at toolOrigin, so the positioning in ShowSeed and ShowShovel is redundant. If ToolCR receives the prefab and a tool name and creates the object itself, there is one check instead of three. The Show methods are public, so their names and parameters stay as they are; ToolCR is private and its parameters can change freely.

When the prefab is null, ToolCR logs the tool name, waits, runs cb, calls FinishStep, hides the drag hint and leaves. Running cb matters for the shovel: its callback is soil.Fill, and without it the plant would carry on growing over soil that never rose. The seed and the dropper pass null for cb, so they need the same guard around the call.

The wait is not decoration. StartCoroutine runs a coroutine up to its first yield inside the caller, so calling FinishStep straight away would advance the script while SelectOption is still handling the pick. The attempt is recorded there after the tool is shown, against currentStep, and it would land on the wrong card. Yielding on messageWaitTime first keeps the two apart, and even a wait of zero still yields. I want the comment in SelectOption to state this, since the ordering is easy to break later.

For early notice, a single check in Start, just before the background is created, can go through the three tool prefabs, the six effect clips and the option clips and log one error listing whatever is null. One message is easier to read than a dozen, and it appears even if nobody plays as far as the affected step. Aborting the activity there would be too harsh, because with the fallback in ToolCR it can still be completed. The background and the plant prefabs stay out of this list: without them there is no scene to play in, so failing at once is reasonable.

Take a missing shovel prefab and a correct soil pick. At present Instantiate(shovelPrefab) throws, the bar stays at alpha 0 and the soil is never filled. With the new behaviour, the start-up error contains "shovel prefab", the pick logs "Tool prefab 'shovel' did not load, finishing its step without a drag", and after messageWaitTime the soil fills and the next step begins. For a message, take an id of "companion_sprouting_stage" with no recording: today the log says only " - Clip not found", while the new text quotes that id. The returned length is 1f in both cases, so the pacing does not move.

When every asset loads, the start-up check finds nothing and logs nothing, and ToolCR creates the object, logs toolOrigin.position and adds SimpleDrag as before. The target positions, durations, clips and the ddest and loop choices passed by the three Show methods are the same. The other places that know this activity refer to it only by the string "K5_LNL_CVP", so they are unaffected.

A test should null each tool prefab in turn, make the correct pick, and check that the script reaches the following step, that the attempt is recorded against the step that was answered, and that the soil is filled in the shovel case. It should also check that a null effect clip and a null option clip both appear in the single start-up error, and that a complete set of assets produces no such error.

@@ -156,7 +156,7 @@
 			companionAudio.Play();
 			return clip.length;
 		}
-		Debug.LogError(" - Clip not found");
+		Debug.LogError("Clip not found for message '" + id + "', using a length of 1 second");
 		return 1f;
 	}
 
@@ -380,8 +380,10 @@
 			else
 			{
 				// A right pick clears freeOption first, so taps are ignored while the tool or sun
-				// animation runs; that animation calls FinishStep when done. The bar is hidden
-				// only through alpha, and NextStep fades it back in for the next option step.
+				// animation runs; that animation calls FinishStep when done. A tool whose prefab did
+				// not load finishes the step too, but only after a wait, because the attempt below is
+				// recorded against currentStep. The bar is hidden only through alpha, and NextStep
+				// fades it back in for the next option step.
 				freeOption = false;
 				audioRight.Play();
 				cgOptionsBar.alpha = 0f;
@@ -545,6 +547,8 @@
 			leavePrefab = ABManager.GetInstance().GetAsset<GameObject>("scenes/activity/k5_lnl_cvp/prefabs", "leave");
 		}
 
+		ReportMissingAssets();
+
 		bg = Instantiate(ABManager.GetInstance() != null ?
 		ABManager.GetInstance().GetAsset<GameObject>("scenes/activity/k5_lnl_cvp/prefabs", "BG") :
         Resources.Load<GameObject>("AssetBundle/K5_LNL_CVP/Plant Cycle/Prefabs/BG"));
@@ -701,19 +705,15 @@
 
 	public void ShowSeed()
 	{
-		GameObject seed = Instantiate(seedPrefab);
-		seed.transform.position = toolOrigin.position;
 		// The seed is kept after the drop (ddest is false), and its sound does not loop.
-		StartCoroutine(ToolCR(seed, seedTarget.position, shovelRelaseWaitTime, seedClip, false, null, false));
+		StartCoroutine(ToolCR(seedPrefab, "seed", seedTarget.position, shovelRelaseWaitTime, seedClip, false, null, false));
 	}
 
 	public void ShowShovel()
 	{
-		GameObject shovel = Instantiate(shovelPrefab);
-		shovel.transform.position = toolOrigin.position;
 		// When the shovel finishes, soil.Fill raises the soil completely before the next step
 		// starts.
-		StartCoroutine(ToolCR(shovel, toolTarget.position, shovelRelaseWaitTime, shovelClip, true, delegate
+		StartCoroutine(ToolCR(shovelPrefab, "shovel", toolTarget.position, shovelRelaseWaitTime, shovelClip, true, delegate
 		{
 			soil.Fill();
 		}, true));
@@ -721,9 +721,32 @@
 
 	public void ShowWaterDropper()
 	{
-		GameObject dropper = Instantiate(waterDropperPrefab);
 		// ToolCR places the dropper at toolOrigin before dragging begins.
-		StartCoroutine(ToolCR(dropper, toolTarget.position, waterRelaseWaitTime, waterClip, true, null, true));
+		StartCoroutine(ToolCR(waterDropperPrefab, "water dropper", toolTarget.position, waterRelaseWaitTime, waterClip, true, null, true));
+	}
+
+	/// <summary>
+	/// Logs one error naming every tool prefab and sound that did not load. The activity goes on:
+	/// ToolCR finishes the step of a missing tool, and a missing sound is only silent.
+	/// </summary>
+	private void ReportMissingAssets()
+	{
+		List<string> missing = new List<string>();
+		if (seedPrefab == null) missing.Add("seed prefab");
+		if (shovelPrefab == null) missing.Add("shovel prefab");
+		if (waterDropperPrefab == null) missing.Add("water dropper prefab");
+
+		AudioClip[] effects = { shovelClip, waterClip, clockClip, sunClip, growClip, seedClip };
+		string[] effectNames = { "shovel", "water", "clock", "sun", "grow", "seed" };
+		for (int i = 0; i < effects.Length; i++)
+			if (effects[i] == null)
+				missing.Add(effectNames[i] + " effect sound");
+		for (int i = 0; i < optionsClips.Length; i++)
+			if (optionsClips[i] == null)
+				missing.Add("voice clip of option " + (i + 1));
+
+		if (missing.Count > 0)
+			Debug.LogError("Assets that did not load: " + string.Join(", ", missing.ToArray()));
 	}
 
 	AudioClip shovelClip, waterClip,clockClip,sunClip,growClip,seedClip;
@@ -734,10 +757,25 @@
 	/// slides to dst in 0.5 s. The clip plays after 0.5 s, the animator's release flag is held for
 	/// duration seconds, and after another 1.3 s the object is destroyed, or only loses its
 	/// collider when ddest is false. cb runs before FinishStep, so its effect is in place before
-	/// the script moves on.
+	/// the script moves on. obj is created from prefab; when prefab did not load, the step finishes
+	/// after messageWaitTime without a drag, and cb still runs.
 	/// </summary>
-	private IEnumerator ToolCR(GameObject obj, Vector3 dst, float duration = 1f, AudioClip clip = null, bool ddest = true, Action cb = null, bool loop = true)
-	{
+	private IEnumerator ToolCR(GameObject prefab, string toolName, Vector3 dst, float duration = 1f, AudioClip clip = null, bool ddest = true, Action cb = null, bool loop = true)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("Tool prefab '" + toolName + "' did not load, finishing its step without a drag");
+			// The wait keeps FinishStep out of the SelectOption call that started this coroutine.
+			yield return new WaitForSeconds(messageWaitTime);
+			if (cb != null)
+			{
+				cb();
+			}
+			FinishStep();
+			handHintDrag.HideHand();
+			yield break;
+		}
+		GameObject obj = Instantiate(prefab);
 		Debug.Log(toolOrigin.position);
 		obj.transform.position = toolOrigin.position;
 		SimpleDrag d2t = obj.AddComponent<SimpleDrag>();
